A dart that starts late, because the cast began earlier or its effect was slow to load, plays out of step with the server. It always leaves from the caster, the lost time is deducted again from the stay and the return, and a flight or stay that should be over is still played at its minimum length.

The dart should be wherever the cast's timetable puts it: part-way along a flight, or already staying or returning, with finished steps skipped and each step ending on schedule at its exact end point. The return is never skipped. A dart whose start time is still ahead waits at its start.

The three steps are meant to follow the cast's server start time, but the present lines only approximate that. `DoInitEffect` works out how long a step should last by taking the configured length, subtracting the time elapsed since `startTime`, and flooring the result. It then adds that shortened duration to `startTime`, and the comment there says this is the step's planned end. It is the planned end only when nothing has elapsed.

The arithmetic shows why. If a step is due to last L and E has already passed, the duration is L minus E, and `startTime` moves forward by L minus E. The real end is `startTime` plus L. The stored value is therefore short by E, and the next step measures E as elapsed all over again. One late start is charged to every step instead of once.

Take `delay` 1, `tickDelay` 0.5, `tickTimes` 3, and an effect that becomes ready 0.4 s after the start time. The plan is 1 s out, 2 s staying and 1 s back, so it finishes at 4.0 s. Today the outward flight takes 0.6 s and arrives at 1.0 s, which is right. The stay then lasts 1.6 s and the return 0.6 s, so, leaving frame rounding and further loading aside, the dart vanishes around 3.2 s, about 0.8 s early.

A later arrival goes wrong differently. At 2.5 s into the same cast the dart should be resting at `end` with half a second left. Today `step` always begins at 1, so the dart sets off from `start` and flies for the 0.5 s floor, rests for the 0.3 s floor, then returns in another 0.5 s. The viewer sees a hurried replay that never matches where the dart really is, while any damage tied to the resting dart probably happens at the other end.

The cure is to stop moving `startTime` at all. I fix the lengths of the flight and the stay once, in `Play`, and derive each step's start from the unmoved start time plus the lengths before it. Lateness can then no longer accumulate, because every step measures itself against the same origin. The smaller repair, adding the full length instead of the shortened one, would mend the first example but still replay the whole outward flight for someone who arrives during the stay.

The floors of 0.5 s and 0.3 s stay, but they now apply to the planned length rather than to whatever time remains. A spell with a very short `delay` still gets a visible flight when it starts on time, and the steps after it are scheduled behind that floored flight. What no longer happens is a nearly finished step being stretched back to half a second, since that stretching is part of what pulls the dart off its timetable.

With a fixed timetable, `DoPlay` can pass over any step whose end has already gone by before it chooses an effect. I let this skip the outward flight and the stay but never the return. `DartsCastInfo` branches on the result of `Play`, and a cast that is entirely over would otherwise release itself inside `Play` and report false where it now normally reports true. Keeping the return means such a cast shows its last effect at `start`, and the next movement tick finishes it through the usual release.

Position follows from the same numbers: the step's elapsed time over its length, interpolated between the step's two ends. In the 0.4 s example the dart first appears 40% of the way out, reaches `end` at 1.0 s, stays until 3.0 s and is home at 4.0 s. In the 2.5 s example `DoPlay` goes straight to step 2, the timer gets the remaining 0.5 s, and the return runs its full second.

The cost is that a dart with a slow first load no longer leaves from the caster's hand; it appears slightly ahead. The alternative is today's approach of departing from `start` and flying faster to catch up. That looks smoother for a small delay, but it shows a false position for the whole flight and has no sensible answer once the flight is over. Since the aim is agreement with the server, I take the scheduled position.

I don't want to read the server clock every frame. How finely `ServerTime` advances, and whether it jumps when it resynchronises, still has to be checked, and a coarse clock would make the dart stutter. So the clock is read when a step is chosen and again when its effect is ready, and `OnMove` adds `Time.deltaTime` in between. Any drift is limited to one step, because the next one reads the clock again. A long stall is absorbed the same way.

Interpolation also cures the arrival. `OnMove` currently stops when the next move would overshoot, or within 0.01 of the target, without placing the dart on it, so a stay that keeps the same loaded object rests slightly short of `end`. `Vector3.Lerp` clamps its fraction, so the last tick of a flight lands on the target, and `DoInitEffect` sets the position again as each step begins. The clamp also covers a start time still in the future: the fraction is negative and the dart waits at `start`.

Facing needs care once a stay can be the first step shown. Today only the flight steps set `transform.forward`, and a stay that reuses the flight effect inherits the outward facing from the object already loaded. When the outward flight is skipped there is nothing to inherit, so I set the outward direction whenever the stay's effect is `node.effect`. A dedicated stay effect is left with whatever rotation it loads with, as now.

An effect can also finish loading after its own step has ended. I don't want to move on from inside the load callback, because that could start another load while the first is still being handled. Instead a flight sits at its end until the next `OnMove`, and a stay always waits at least a small fraction of a second before `OnStepTimeOut`. Either way `DoPlay` then skips to the step that is current. Separately, `Play` now reads `spell` immediately, so a spell of the wrong type fails there rather than once the first effect is ready.

Tests should control the server clock and frame time. An on-time cast with the example values should give steps of 1, 2 and 1 seconds. A start 0.4 s late should begin at 40% and still finish at 4.0 s, and a start 2.5 s late should begin in the stay with 0.5 s left, facing outward when it reuses the flight effect. I would also pin a cast that is wholly over, which should still get true from `Play` when its effect is valid and release on the following tick, and a future start, which should hold at `start`.

@@ -1,9 +1,11 @@
 /*
  * Plays a dart's three-step flight for a dart spell: step 1 flies from start to end, step 2 stays
- * at end, step 3 flies back, and a fourth step releases the effect. DoPlay advances the step and
- * loads that step's effect only when its id changes. DoInitEffect then starts either a stay timer
- * or a per-frame move, with each step's length measured from startTime so that time already passed
- * is subtracted. OnMove and OnStepTimeOut both call DoPlay to go on to the next step.
+ * at end, step 3 flies back, and a fourth step releases the effect. Play fixes the timetable of
+ * all steps from startTime, which never moves afterwards. DoPlay advances to the step that is due
+ * by server time, passing over an outward flight or stay that is already over, and loads that
+ * step's effect only when its id changes. DoInitEffect then puts the dart where the timetable says
+ * it is and starts either a stay timer or a per-frame move for the rest of the step. OnMove and
+ * OnStepTimeOut both call DoPlay to go on to the next step.
  */
 using AOT;
 using UnityEngine;
@@ -34,12 +36,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shortest planned flight, in seconds.
+        /// </summary>
+        private const float MIN_FLY_TIME = 0.5f;
+        /// <summary>
+        /// Shortest planned stay, in seconds.
+        /// </summary>
+        private const float MIN_STAY_TIME = 0.3f;
+        /// <summary>
+        /// Shortest wait given to the stay timer when the stay is nearly or already over.
+        /// </summary>
+        private const float MIN_STAY_WAIT = 0.05f;
+
         private Vector3 start;
         private Vector3 end;
         private Vector3 forward;
         private int step;
+        /// <summary>
+        /// Server time in milliseconds at which step 1 begins; fixed for the whole cast.
+        /// </summary>
         private long startTime;
-        private float flySpeed;
+        /// <summary>
+        /// Planned length of each flight (out and back) in milliseconds.
+        /// </summary>
+        private long flyTime;
+        /// <summary>
+        /// Planned length of the stay in milliseconds.
+        /// </summary>
+        private long stayTime;
+        /// <summary>
+        /// Where the current step begins and ends; both are the end point during the stay.
+        /// </summary>
+        private Vector3 stepFrom;
+        private Vector3 stepTo;
+        /// <summary>
+        /// Seconds passed in the current step, negative while the step is not due yet.
+        /// </summary>
+        private float stepElapsed;
+        private float stepLength;
         private DartsSpellDB spell;
         private int effectId;
         /// <summary>
@@ -58,13 +93,18 @@
             this.startTime = startTime == 0 ? Singleton<ServerTime>.Ins.Time : startTime;
             this.trigger = trigger;
             Type = node.type;
-            // Steps 2 and 3 and DoInitEffect read this field, so the wrapper's spell is expected
-            // to be a DartsSpellDB.
+            // The timetable below and steps 2 and 3 read this field, so the wrapper's spell is
+            // expected to be a DartsSpellDB.
             spell = wrapper.Spell as DartsSpellDB;
+            // The minimums apply to the planned lengths, not to the time left, so a late dart
+            // doesn't stretch a step that is nearly over. E.g. tickDelay 0.5 and tickTimes 3 give
+            // a stay of 2 s.
+            flyTime = Mathf.RoundToInt(Mathf.Max(MIN_FLY_TIME, spell.delay) * 1000);
+            stayTime = Mathf.RoundToInt(Mathf.Max(MIN_STAY_TIME, spell.tickDelay * (spell.tickTimes + 1)) * 1000);
             mParent = Container.EffectRoot;
             SetLayer(GameLayer.DEFAULT);
             doingPlay = true;
-            // Zeroing step makes DoPlay begin at step 1, and zeroing effectId forces the first
+            // Zeroing step makes DoPlay look for the due step from 1, and zeroing effectId forces the first
             // effect to load.
             effectId = step = 0;
             return DoPlay();
@@ -118,11 +158,19 @@
                 Release(true);
                 return false;
             }
+            // Steps whose planned end has passed are skipped. The return is always kept, so a cast
+            // that is wholly over still ends through the normal release.
+            long now = Singleton<ServerTime>.Ins.Time;
+            while (step < 3 && now >= GetStepStart(step + 1))
+            {
+                step++;
+            }
             EffectDB effectDB = null;
             if (step == 1)// 飞镖发射
             {
                 effectDB = DB.Get<EffectDB>(node.effect);
-                mPosition = start;
+                stepFrom = start;
+                stepTo = end;
                 forward = (end - start).normalized;
             }
             else if (step == 2)// 飞镖静止
@@ -133,7 +181,10 @@
                     effectDB = DB.Get<EffectDB>(spell.flyStayeEffect);
                 if (effectDB == null)
                     effectDB = DB.Get<EffectDB>(node.effect);
-                mPosition = end;
+                stepFrom = end;
+                stepTo = end;
+                // The outward flight may have been skipped, so its facing is set here as well.
+                forward = (end - start).normalized;
             }
             else // 飞镖收回 
             {
@@ -141,9 +192,12 @@
                     effectDB = DB.Get<EffectDB>(spell.flyBackEffect);
                 if (effectDB == null)
                     effectDB = DB.Get<EffectDB>(node.effect);
-                mPosition = end;
+                stepFrom = end;
+                stepTo = start;
                 forward = (start - end).normalized;
             }
+            SyncStep();
+            mPosition = GetStepPosition();
             // Any base timeout from the previous step is cleared so it can't end the effect during
             // the next step.
             if (isTimer)
@@ -189,31 +243,59 @@
 
         private void DoInitEffect()
         {
-            float duration;
-            // The stay lasts until tickDelay × (tickTimes + 1) seconds after startTime, at least
-            // 0.3 s; e.g. tickDelay 0.5, tickTimes 3 and 0.4 s already passed give 2.0 − 0.4 = 1.6
-            // s.
+            // Loading may have taken a while, so the step is measured again before it is shown.
+            SyncStep();
+            transform.position = GetStepPosition();
+            // A stay that reuses the flight effect faces outward; a stay effect of its own keeps
+            // the rotation it was loaded with.
+            if (step != 2 || effectId == node.effect)
+            {
+                transform.forward = forward;
+            }
+            // A step that ended while its effect was loading isn't left from here, which may be
+            // inside the load callback; the timer or the next OnMove goes on instead.
             if (step == 2)
             {
-                duration = Mathf.Max(0.3f, spell.tickDelay * (spell.tickTimes + 1)
-                    - ((Singleton<ServerTime>.Ins.Time - startTime) * 0.001f));
-                // startTime moves to this step's planned end in milliseconds, so the next step
-                // measures from there.
-                startTime += Mathf.FloorToInt(duration * 1000);
-                Timer.Once(duration, OnStepTimeOut);
+                Timer.Once(Mathf.Max(MIN_STAY_WAIT, stepLength - stepElapsed), OnStepTimeOut);
             }
             else
             {
-                // Flight steps take spell.delay less elapsed time, at least 0.5 s, and speed comes
-                // from distance, e.g. 6 units over 0.5 s gives 12 units per second.
-                duration = Mathf.Max(0.5f, spell.delay - ((Singleton<ServerTime>.Ins.Time - startTime) * 0.001f));
-                startTime += Mathf.FloorToInt(duration * 1000);
-                flySpeed = Vector3.Distance(start, end) / duration;
-                transform.forward = forward;
                 Timer.FrameLoop(1, OnMove);
             }
         }
 
+        /// <summary>
+        /// Planned server time in milliseconds at which a step begins, which is also the end of
+        /// the step before it.
+        /// </summary>
+        private long GetStepStart(int index)
+        {
+            if (index == 1)
+            {
+                return startTime;
+            }
+            if (index == 2)
+            {
+                return startTime + flyTime;
+            }
+            return startTime + flyTime + stayTime;
+        }
+
+        /// <summary>
+        /// Measures the current step against the timetable by server time.
+        /// </summary>
+        private void SyncStep()
+        {
+            stepElapsed = (Singleton<ServerTime>.Ins.Time - GetStepStart(step)) * 0.001f;
+            stepLength = (step == 2 ? stayTime : flyTime) * 0.001f;
+        }
+
+        private Vector3 GetStepPosition()
+        {
+            // Lerp clamps, so the dart waits at stepFrom before its time and never passes stepTo.
+            return Vector3.Lerp(stepFrom, stepTo, stepElapsed / stepLength);
+        }
+
         private void OnStepTimeOut()
         {
             DoPlay();
@@ -221,19 +303,15 @@
 
         private void OnMove()
         {
-            var times = Time.deltaTime;
-            Vector3 move = flySpeed * times * forward;
-            // The target is end on the way out and start on the way back.
-            float distance = step == 1 ? Vector3.Distance(end, transform.position) : Vector3.Distance(start, transform.position);
-            // The step ends when the next move would overshoot or within 0.01 of the target; the
-            // position is not snapped to it.
-            if (distance < move.magnitude || distance < 0.01f)
+            // Frame time carries the dart smoothly within a step; the next step reads the server
+            // time again, so drift doesn't build up.
+            stepElapsed += Time.deltaTime;
+            transform.position = GetStepPosition();
+            if (stepElapsed >= stepLength)
             {
                 Timer.Clear(OnMove);
                 DoPlay();
-                return;
-            }
-            transform.position += move;
+            }
         }
     }
 }
